Costume changes asked for while the previewed baby is still being loaded are silently lost. If someone picks a coat right after the preview is reset, or before the baby model has finished loading, the request does nothing and the baby keeps its old outfit, although the interface around it believes the item is on. Costume items put on or taken off during that time should take effect as soon as the baby is ready, with the latest choice for a clothing slot winning and only one try-on animation for the batch. Requests made to a ready baby should behave as they do today, and nothing may carry over to the next preview.

The costume entry points that take only an item are very thin. PutOnOneCostumes checks that m_baby is not null and hands over to the overload that takes a baby. That overload goes on only if the baby is loaded, the item is not null and the item matches the baby's sex. When any of these fails, the call ends without a trace. For a wrong-sex item that is right, because the answer will never change. For a baby that is not loaded yet it is wrong, because the answer changes a moment later and nobody asks again.

There are two separate windows in which a request is lost. The first runs from Reset until the loader's callback stores b1 in m_baby, since LoadModel is a coroutine and the field is empty during that time. The second runs from that assignment until IsLoadComplete turns true, which may well come later than the callback. PutOffOneCostumes has the same null check on m_baby, so taking an item off falls into the first window in the same way, and probably into the second as well.

Take a concrete case. Reset starts a load, and in the next frame the user puts on coat A. Under the present lines m_baby is null, the if fails, and A is gone; when the baby appears it wears only what it was loaded with. Under the new lines A is recorded, and the first Update after the baby reports IsLoadComplete puts A on and plays the try-on animation for its slot.

I could report failure and leave the retry to the caller, for instance with a bool result. That pushes polling of the baby's load state into every screen that uses the preview, while this class already has an Update and already holds the baby. I could also append the item to the equipment list passed to LoadModel, but by then the loader has already received that list, and a put-off cannot be expressed in it at all. Keeping an ordered list of waiting changes here is the smallest place where both kinds of request fit.

I want a single route for all item-only requests. RequestCostumeChange records the change and immediately calls ApplyPendingCostumes. When the baby is ready, the change leaves the list within the same call, so a caller sees the item go on synchronously, just as now, with the same one-item list passed to LoadAndPutOnCostume. It also settles ordering: if the baby became ready this frame but Update has not run, older waiting changes are applied before the new one instead of after it.

A list must not fill up when no baby will ever come. The preview can be loaded with an empty baby slot, and then m_baby stays null for good. So I keep a flag, m_isLoadingModels, set in Reset just before the coroutine starts and cleared once the loader has returned. A request with no baby and no load in progress is ignored, as it is today. If the load ends and m_baby is still null, whatever was waiting is cleared there, because it has nobody to dress.

The replay cannot simply run every entry blindly. LoadAndPutOnCostume sounds asynchronous, so coat A, then coat B, then a put-off, all fired in one frame, could let a late A land on top of the final choice. I therefore skip a waiting put-on when a later waiting change targets the same slot. Put-offs are never skipped, since the baby may have been loaded with something in that slot and removing it is the point of the request.

The sex check matters for that rule. Suppose a boy's coat A is queued and then a girl's coat B, and the baby is a boy. Today, on a ready baby, A goes on and B is refused, so A stays. If B were allowed to displace A at the moment of queuing, neither would be worn. That is why displacement is decided at replay time, when BabySex is known, and only by later changes whose item fits this baby.

To compare slots I use ConfigData.f_Type2 cast to ItemCloth_3rdType for both kinds of change. The try-on animation keeps using GetClothPos as it does now. The two probably agree for ordinary clothes; if they ever differ, the comparison still describes the slot that I expect a put-off to clear, which is what it is meant to protect. That expectation about the put-off overload is worth checking against its body.

A second example shows the whole rule. During loading the user puts on coat A, puts on coat B and takes off shoes C, all fitting the baby. Under the present lines all three do nothing. Under the new lines the list holds three entries; A is skipped because B follows in the same slot, B is loaded, C's slot is cleared, and one animation plays, chosen by B's position. Starting an animation for every entry would only have them cut each other off, so the private put-on now returns whether it dressed the baby, and the replay plays the animation for the last one that did.

The loop tests IsLoadComplete before every entry rather than once at the top. It is possible that loading a costume makes the baby report itself as not complete again. In that case the put-on check would refuse the next entry, and having already left the list it would be lost, which is the very fault being mended. With the test in the loop condition the rest stays put and Update continues with it in a later frame. The cost is that such a batch may play an animation for more than one pass, which I accept.

In Update the replay has to sit ahead of the test on _AnimType, because that test excludes AnimMount and the card cycling has nothing to do with clothes. A baby shown in mount mode should receive its waiting costumes too. When the list is empty the call costs one count comparison, so running it every frame is harmless.

Waiting changes belong to one preview. I clear the list right where the baby is destroyed, ahead of the null check on m_baby, so that it happens even if the load never got as far as producing a baby. Reset calls Dispose before starting the new load, and Dispose probably leads to that same teardown, so an item chosen for the previous baby does not turn up on the next. The flag is raised after Dispose and before StartCoroutine, since a coroutine runs up to its first yield at once. Overlapping Reset calls already compete for m_baby, and I leave that question alone.

The public signatures stay as they are, and the component is attached elsewhere through AddComponent, so the new state relies on field initialisers only. A test should pin down five things: a put-on issued directly after Reset is worn once the baby is ready; two coats queued in a row leave only the second and one animation; a queued item of the wrong sex neither appears nor displaces a fitting one; a queue left at teardown is empty for the next load; and a put-on to a ready baby still acts within the call. With an empty baby slot, a request should leave nothing waiting.

@@ -4,7 +4,8 @@
  * LoadModel spawns models through the GUI module, keeps the owner and the first baby, plays the
  * idle card and then calls the caller's callback. Outside mount mode, Update cycles unlocked cards
  * on the owner with no partner every few seconds. Callers can also put costume items on the baby
- * or take them off, with a short try-on animation chosen by clothing slot.
+ * or take them off, with a short try-on animation chosen by clothing slot. Costume changes asked
+ * for while the baby is still loading wait in a list and are applied once it is ready.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,33 @@
     /// The first baby returned by the loader; the costume methods act only on it.
     /// </summary>
     private Baby.Baby m_baby;
+
+    /// <summary>
+    /// One costume request that has not reached the baby yet.
+    /// </summary>
+    private struct PendingCostume
+    {
+        public readonly ClientData.ClientItemData Item;
+        /// <summary>
+        /// True to put the item on, false to clear its slot.
+        /// </summary>
+        public readonly bool IsPutOn;
+
+        public PendingCostume(ClientData.ClientItemData item, bool isPutOn)
+        {
+            Item = item;
+            IsPutOn = isPutOn;
+        }
+    }
+
+    /// <summary>
+    /// Costume requests in the order they were made, waiting for the baby to finish loading.
+    /// </summary>
+    private List<PendingCostume> m_pendingCostumes = new List<PendingCostume>();
+    /// <summary>
+    /// True from Reset until the loader has returned; a baby may still arrive in that time.
+    /// </summary>
+    private bool m_isLoadingModels;
 
     // 媒婆镜头整体移动
     private Vector3 m_CameraPos;
@@ -123,6 +151,8 @@
         // loader's callback fills cleared fields.
         ResetCards(actionIds);
         Dispose();
+        // Set before the coroutine starts, because it runs at once up to its first yield.
+        m_isLoadingModels = true;
         this.StartCoroutine(LoadModel(ownerModelID, ownerEquip, coupleModelID, baby1ModelId, baby1Equip, baby2ModelId, baby2Equip, coupleEquip, isShowMount));
 
     }
@@ -166,6 +196,12 @@
                 m_owner = ownerCha;
                 m_baby = b1;
             }));
+        m_isLoadingModels = false;
+        if (m_baby == null)
+        {
+            // This preview has no baby, so nobody can wear the waiting costumes.
+            m_pendingCostumes.Clear();
+        }
         // Waits one more frame before playback starts.
         yield return null;
 
@@ -225,6 +261,9 @@
     #endregion
     private void Update()
     {
+        // Costumes do not depend on the card mode, so this also runs in mount mode.
+        ApplyPendingCostumes();
+
         if (_AnimType != AnimationType.AnimMount)
         {
             // Requires the owner, at least one unlocked card and IdleDuration seconds since the
@@ -262,6 +301,8 @@
             m_owner = null;
         }
        
+        // Waiting costumes belong to this preview only and must not reach the next baby.
+        m_pendingCostumes.Clear();
         if (m_baby!=null)
         {
             m_baby.Destroy();
@@ -363,26 +404,89 @@
     }
 
     /// <summary>
-    /// Forwards to the baby overload only when a baby has been loaded.
+    /// Puts the item on the baby at once when it is ready, or as soon as it has finished loading.
     /// </summary>
     public void PutOnOneCostumes(ClientData.ClientItemData item)
     {
-        if (m_baby != null)
-        {
-            PutOnOneCostumes(m_baby,item);
-        }
-    }
-
-    void PutOnOneCostumes(Baby.Baby baby, ClientData.ClientItemData item)
+        RequestCostumeChange(item, true);
+    }
+
+    /// <summary>
+    /// Records the change and applies it right away if the baby is ready. Without a baby, and with
+    /// no load that could bring one, the request is ignored.
+    /// </summary>
+    private void RequestCostumeChange(ClientData.ClientItemData item, bool isPutOn)
+    {
+        if (item == null || (m_baby == null && !m_isLoadingModels))
+        {
+            return;
+        }
+        m_pendingCostumes.Add(new PendingCostume(item, isPutOn));
+        ApplyPendingCostumes();
+    }
+
+    /// <summary>
+    /// Applies the waiting changes in order and plays one try-on animation, for the last item that
+    /// was really put on.
+    /// </summary>
+    private void ApplyPendingCostumes()
+    {
+        ClientData.ClientItemData lastPutOn = null;
+        // The load state is checked for every entry: if putting on a costume makes the baby load
+        // again, the remaining entries wait for a later frame.
+        while (m_pendingCostumes.Count > 0 && m_baby != null && m_baby.IsLoadComplete)
+        {
+            PendingCostume change = m_pendingCostumes[0];
+            m_pendingCostumes.RemoveAt(0);
+            if (!change.IsPutOn)
+            {
+                PutOffOneCostumes(m_baby, change.Item);
+            }
+            else if (!IsReplacedByPending(change.Item) && PutOnOneCostumes(m_baby, change.Item))
+            {
+                lastPutOn = change.Item;
+            }
+        }
+
+        if (lastPutOn != null)
+        {
+            PlayModleTryOnAnimation(m_baby, (ClientData.ItemCloth_3rdType)lastPutOn.GetClothPos());
+        }
+    }
+
+    /// <summary>
+    /// True when a change still waiting targets the same slot. Items that do not match the baby's
+    /// sex will be refused later, so they replace nothing.
+    /// </summary>
+    private bool IsReplacedByPending(ClientData.ClientItemData item)
+    {
+        for (int i = 0; i < m_pendingCostumes.Count; i++)
+        {
+            ClientData.ClientItemData later = m_pendingCostumes[i].Item;
+            if (later.ComparedToSex(m_baby.BabySex) && GetCostumeSlot(later) == GetCostumeSlot(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private ClientData.ItemCloth_3rdType GetCostumeSlot(ClientData.ClientItemData item)
+    {
+        return (ClientData.ItemCloth_3rdType)item.ConfigData.f_Type2;
+    }
+
+    private bool PutOnOneCostumes(Baby.Baby baby, ClientData.ClientItemData item)
     {
         // Acts only when the baby has finished loading and the item matches the baby's sex;
-        // otherwise nothing changes. The costume loads by item id, and the try-on animation is
-        // chosen by the item's cloth position.
+        // otherwise nothing changes and the result is false. The costume loads by item id; the
+        // caller plays the try-on animation.
         if (baby != null && baby.IsLoadComplete && item != null && item.ComparedToSex(baby.BabySex))
         {
             baby.LoadAndPutOnCostume(new List<uint>() { item.ItemID});
-            PlayModleTryOnAnimation(baby, (ClientData.ItemCloth_3rdType)item.GetClothPos());
-        }
+            return true;
+        }
+        return false;
     }
 
     private void PlayModleTryOnAnimation(Baby.Baby model, ClientData.ItemCloth_3rdType type)
@@ -427,10 +531,8 @@
 
     public void PutOffOneCostumes(ClientData.ClientItemData item)
     {
-        if (m_baby != null)
-        {
-            PutOffOneCostumes(m_baby,item);
-        }
+        // Waits like a put-on when the baby is not ready yet.
+        RequestCostumeChange(item, false);
     }
 
     public void PutOffOneCostumes(Baby.Baby baby,ClientData.ClientItemData item)
